The shared test helpers do a lot of work whose result is thrown away or is the same every time. Each reset of the game's static state inspects the game assembly again and prepares every type's initialiser from scratch. Each successful object lookup still builds the full failure message, scene dump included. Checking for a logged app event rebuilds the same search text for every log line. This slows every test and grows with the game. Make these helpers cheap on their normal path, with the same reset order, lookup results, failure messages and event matches as today.

The most expensive helper here is ResetStatics. Each time it runs, it asks the GameData assembly for all its types, filters the static fields of each one, creates a default for every value-type field, and then, for each type with an initialiser, builds a new DynamicMethod, emits a call and a return, and turns it into a delegate that is invoked once and dropped. Nothing in that preparation depends on the test being run. The assembly's types, their fields and their initialisers are fixed for the life of the process, so only the clearing and the invoking have to be repeated.

Emitting is probably the worst part, because every fresh DynamicMethod has to be compiled before its delegate can run. A game type with an initialiser therefore costs one compilation per reset, and the total is the number of such types times the number of resets. Holding on to the delegate reduces that to one compilation per type per test process.

I split the work into a preparation kept in a static array and a replay. A small nested class, StaticState, holds one type's writable static fields, their default values and the ready initialiser, and its Reset method puts them back. ResetStatics fills the array the first time it is called and afterwards only walks it. Filling it on first use, and not in a field initialiser of TestGame, means that a failure while reading the assembly still surfaces from the reset itself, not as a type initialisation error from an unrelated helper.

Order is what I must not disturb. At present each type is cleared and then initialised before the next type is touched, and an initialiser may read or write another type's statics. Clearing everything first and initialising afterwards would look tidier but could leave different values behind. StaticState.Reset clears and initialises its own type, and the array keeps the order GetTypes gives, so the sequence stays as it is. Types with neither a writable static field nor an initialiser are left out, since the present loop does nothing to them either.

The cached defaults deserve a check because they are shared between resets. For a reference-type field the default is null. For a value type it is one boxed instance, and FieldInfo.SetValue copies the value out of the box, so a game that later changes the field does not alter the box. Take a type with a static int that starts at 3 and has become 7. Today it is set to 0 and the initialiser writes 3. With the prepared state the same 0 is written from the array and the same initialiser writes 3, on the first reset and on every later one.

I considered going further and emitting field-clearing code as well, so that no reflection call remains. That would change how and when the runtime triggers a type's own first initialisation, which is a subtle thing to alter in a helper every test leans on. SetValue on a known field is modest next to compiling a method, so I keep it.

Find has a quieter cost. The message passed to Assert.True is an ordinary argument, so it is evaluated before the assertion looks at its condition. Finding "Canvas/MainMenuView(Clone)/Content/Play" successfully still calls Host.Dump(), joins the result to the path and discards it. Click and Text both go through Find, and tests use them constantly. I make the message conditional: for an object that exists it is null and no dump is taken, while for a missing one it is the same "no object at" text, path and dump as now. The assertion itself stays, so a failure has the same kind and wording. This assumes Host.Dump() only reports and changes nothing, which its use as message text suggests but which is worth confirming.

Logged joins "FB app event: " and the event name inside the lambda, once for the equality test and again, with a trailing space, for the prefix test, on nearly every line. Those two strings are constant for the call, so I build them once before the search. The prefix test also uses the culture-sensitive form of StartsWith, which is slow for fixed text, and I make it ordinal like the equality beside it. For plain event names the answer is the same.

For Logged("GameTime"), a line "FB app event: GameTime" matches by equality, also with a trailing carriage return, and "FB app event: GameTime value=3" matches by prefix. "FB app event: GameTimeout" matches neither. All three answers hold before and after. I keep splitting on the newline character, because a line reader would also break on a lone carriage return.

A test should pin down the repeated reset above all: change a game static that has an initialiser and one that has none, reset, check both, then do it again, so that the second pass proves the cached defaults and delegates are still sound. A lookup of a missing path should still fail with the path and the dump in its message. The existing tests that call Find, Click, Text and Logged need no change, since every signature stays the same.

@@ -15,10 +15,14 @@
 public static class TestGame
 {
     static StringWriter log = new StringWriter();
+    static StaticState[] statics;
 
     /// <summary>True if the game logged this Facebook app event (name, then " value=N" if one was summed) since NewData.</summary>
-    public static bool Logged(string appEvent) =>
-        log.ToString().Split('\n').Any(l => l.TrimEnd('\r') == "FB app event: " + appEvent || l.StartsWith("FB app event: " + appEvent + " "));
+    public static bool Logged(string appEvent)
+    {
+        string plain = "FB app event: " + appEvent, summed = plain + " ";
+        return log.ToString().Split('\n').Any(l => l.TrimEnd('\r') == plain || l.StartsWith(summed, StringComparison.Ordinal));
+    }
 
     /// <summary>Resets everything and points GAME_DATA_PATH at a new folder holding these prefs.</summary>
     public static string NewData(object prefs = null)
@@ -59,24 +63,18 @@
     /// <summary>The game's statics as a new process has them: cleared, then their initialisers run again.</summary>
     static void ResetStatics()
     {
-        foreach (var t in typeof(GameData).Assembly.GetTypes())
-        {
-            if (t.IsGenericTypeDefinition) continue;
-            foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-            if (t.TypeInitializer == null) continue;
-            var rerun = new DynamicMethod("cctor", null, Type.EmptyTypes, typeof(TestGame).Module, true);
-            var il = rerun.GetILGenerator();
-            il.Emit(OpCodes.Call, t.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            ((Action)rerun.CreateDelegate(typeof(Action)))();
-        }
+        // The types never change within a process, so they are inspected once and replayed for each test.
+        statics = statics ?? typeof(GameData).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+            .Select(t => new StaticState(t)).Where(s => !s.Empty).ToArray();
+        foreach (var state in statics) state.Reset();
     }
 
     public static GameObject Find(string path)
     {
         var go = Host.Find(path);
-        Assert.True(go != null, "no object at " + path + "\n" + Host.Dump());
+        // The dump is taken only when the assertion is about to fail.
+        string missing = go == null ? "no object at " + path + "\n" + Host.Dump() : null;
+        Assert.True(go != null, missing);
         return go;
     }
 
@@ -86,6 +84,35 @@
     {
         Host.Click(Find(path));
         Host.Step(1);
+    }
+
+    /// <summary>One game type's statics: the fields to clear, their defaults, and its initialiser ready to run again.</summary>
+    class StaticState
+    {
+        readonly FieldInfo[] fields;
+        readonly object[] defaults;
+        readonly Action initialise;
+
+        public StaticState(Type t)
+        {
+            fields = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+            defaults = fields.Select(f => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null).ToArray();
+            if (t.TypeInitializer == null) return;
+            var rerun = new DynamicMethod("cctor", null, Type.EmptyTypes, typeof(TestGame).Module, true);
+            var il = rerun.GetILGenerator();
+            il.Emit(OpCodes.Call, t.TypeInitializer);
+            il.Emit(OpCodes.Ret);
+            initialise = (Action)rerun.CreateDelegate(typeof(Action));
+        }
+
+        public bool Empty => fields.Length == 0 && initialise == null;
+
+        public void Reset()
+        {
+            for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, defaults[i]);
+            if (initialise != null) initialise();
+        }
     }
 
 }
